The vector type describes itself as "a point or direction", but the only way to run one through a matrix is `Transform`, which always adds the matrix's translation row. That is correct for positions. It is wrong for directions such as ray directions, surface normals and facing vectors, because moving a scene or model shifts them when it should not.

A way to transform a direction is wanted. It should apply the rotation and scale of the matrix and ignore its translation. The documentation should also say clearly which of the two to use for points and which for directions.

`Transform` treats its input as a row vector with an implied W of 1. Each output component is the dot product of the vector with a column of the upper 3×3 part of the matrix, plus the matching entry of the fourth row: `M41`, `M42` or `M43`. The `*` operator forwards to it, and its summary says it transforms "the point". So both existing entry points are point transforms, while the struct's own summary says it may hold a direction as well.

The gap shows up wherever a direction has to follow a matrix. A ray's direction, a normal read from a mesh, or a model's forward vector should rotate and scale with the matrix and must not pick up the translation. Code elsewhere probably works around this by transforming two points and subtracting them. Scene builds its pick ray as `Normalize(far - near)`, which suggests that pattern. It works, but it costs two full transforms and a subtraction, and it reads as a trick rather than as intent.

Take the vector (1, 0, 0) and a matrix whose upper 3×3 is the identity and whose `M41` is 5, with `M42` and `M43` at 0. `Transform` gives (6, 0, 0). For a point that is right: the point moved five units along X. For a direction it is nonsense, because the direction now has length 6 even though nothing rotated or scaled. The answer wanted for a direction is (1, 0, 0), unchanged.

The fix is a sibling of `Transform` that uses the same arithmetic with W taken as 0, which simply leaves out the fourth-row terms. I will call it `TransformNormal`, the name usually used for this operation in matrix libraries of this shape. That should make it easy to find for anyone who already reaches for `Transform`. For the example above it returns (1, 0, 0). For (0, 0, 1) under a pure translation it returns (0, 0, 1), whatever the translation is.

There are other options. I could add a boolean flag to `Transform`, but that changes a signature that Stage and Text already call, and a bare `true` or `false` at a call site says little. I could add a second operator, but the `*` operator already has the `(Vector, Matrix)` pair and C# cannot overload on meaning. I could add a separate direction type, but that is a large change for a small gap, and Ray, Mesh and Entity all store plain `Vector`. A separate named static method fits the existing static style of `Cross`, `Dot` and `Normalize`, and it leaves every current caller untouched.

Edge cases. The method does not renormalize. If the matrix scales, the output length changes with it, and a caller that needs a unit vector can pass the result through `Normalize`, which already leaves a zero vector unchanged. I will say this in the summary so nobody assumes otherwise. Surface normals need a second note. Under non-uniform scale, the direct transform no longer keeps a normal perpendicular to its surface. The mathematically correct matrix in that case is the inverse transpose. I will mention this in the documentation and not try to handle it in code, since for rotation and uniform scale the plain transform is already right. A zero vector maps to zero. Because W is 0, the bottom row never takes part, so any translation, however large, has no effect.

Beyond the new method, the documentation needs to catch up. The struct summary should say that points go through `Transform` and directions go through the new method. The `*` operator's summary should point to the direction variant, so that someone who writes `dir * matrix` learns it includes translation. `Transform`'s own summary keeps its meaning and gains a cross-reference. None of these comment changes alters behaviour. `Transform`, the operator, `Zero`, `One`, `Up` and the rest keep the same results, so calls such as `Vector.Transform(center, view)` in Text and the inverse-view transform in Stage return what they return now.

A test should check four things. First, under a matrix with only a translation, `TransformNormal` returns its input exactly, while `Transform` returns the input plus the translation, which shows the two differ only in that row. Second, under a rotation with a translation, the new method matches `Transform(v, m) - Transform(Zero, m)` for a few vectors. That pins it to the same row-vector convention, so it cannot silently use the transpose. Third, a scaling matrix changes the length of the result, which shows that no hidden normalization happens. Fourth, a zero vector stays zero under any matrix.

@@ -3,6 +3,8 @@
 namespace TorvoTro.OFE.Graphics {
 	/// <summary>
 	/// A point or direction in three dimensions. Z is up.
+	/// Points are moved by a matrix with <see cref="Transform"/> (translation applies);
+	/// directions such as normals or ray directions with <see cref="TransformNormal"/> (translation ignored).
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("({X}, {Y}, {Z})")]
 	public struct Vector {
@@ -24,7 +26,10 @@
 		public static Vector operator -(Vector a, Vector b) {
 			return new Vector(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
 		}
-		/// <summary>Transforms the point by the matrix (see <see cref="Transform"/>).</summary>
+		/// <summary>
+		/// Transforms the point by the matrix (see <see cref="Transform"/>), translation included.
+		/// Use <see cref="TransformNormal"/> for directions.
+		/// </summary>
 		public static Vector operator *(Vector vector, Matrix matrix) {
 			return Transform(vector, matrix);
 		}
@@ -63,12 +68,27 @@
 		public static Vector Multiply(float scale, Vector vector) {
 			return new Vector(vector.X * scale, vector.Y * scale, vector.Z * scale);
 		}
-		/// <summary>Transforms a point as a row vector (W = 1) by the matrix, translation included.</summary>
+		/// <summary>
+		/// Transforms a point as a row vector (W = 1) by the matrix, translation included.
+		/// For directions, which must not be moved, see <see cref="TransformNormal"/>.
+		/// </summary>
 		public static Vector Transform(Vector v, Matrix m) {
 			return new Vector(
 				v.X * m.M11 + v.Y * m.M21 + v.Z * m.M31 + m.M41,
 				v.X * m.M12 + v.Y * m.M22 + v.Z * m.M32 + m.M42,
 				v.X * m.M13 + v.Y * m.M23 + v.Z * m.M33 + m.M43);
 		}
+		/// <summary>
+		/// Transforms a direction as a row vector (W = 0) by the matrix: rotation and scale apply,
+		/// translation is ignored. The result is not renormalized, so a scaling matrix changes its
+		/// length; pass it through <see cref="Normalize"/> if a unit vector is needed. For surface
+		/// normals under non-uniform scale, transform by the inverse transpose of the matrix instead.
+		/// </summary>
+		public static Vector TransformNormal(Vector v, Matrix m) {
+			return new Vector(
+				v.X * m.M11 + v.Y * m.M21 + v.Z * m.M31,
+				v.X * m.M12 + v.Y * m.M22 + v.Z * m.M32,
+				v.X * m.M13 + v.Y * m.M23 + v.Z * m.M33);
+		}
 	}
 }
